Calls with a page id that the CRM data service does not know are reported unevenly. The string call shows a message without saying which id was wrong, and the insert, non-query and scalar calls hand back -1 in silence, so a save that never ran is easy to miss. Every such call should show a message naming the page id, with return values unchanged.

None of these four methods matches any page id: each switch has only a default branch. ExecuteString at least shows a box there, but its text is the fixed "일치하는 Pageid가 없음", so whoever sees it learns that some id was wrong and not which one. ExecuteInsertReturnID, ExecuteNonQuery and ExecuteScalar do less still. Their default branch is a bare break, and control falls through to return -1. A caller that ignores the result gets no hint that nothing was routed, and one that checks it cannot tell a mistyped or unrouted page id from any other failure it treats as -1.

The header comment already describes this split: the data, data set and string calls show a message, the integer ones do not. I see no reason in the code for the difference, and it falls on the wrong side, because an insert or update that silently does nothing is worse than a missing read. So I bring the three integer methods to what ExecuteString does, using the same iProMessageBox.Show call with the same buttons and the method name as caption, and I append " => " and the page id to the text in all four. Throwing an exception would be louder, but it would break callers that rely on getting "" or -1 back, so the return values stay.

Take ExecuteNonQuery with the page id "Crm_Unknown". Today it returns -1 and nothing appears on screen. Afterwards a box captioned "ExecuteNonQuery" reads "일치하는 Pageid가 없음 => Crm_Unknown", and the method then returns -1. ExecuteString with the same id shows only "일치하는 Pageid가 없음" today. It will show the same text as the other three under its own caption, and still return "". A null page id is harmless, since string concatenation treats null as empty, so the text simply ends after the arrow.

With the message in place, return -1 moves into the default branch beside it. Leaving a second return after the switch would make it unreachable and earn a compiler warning. When one of these methods gains a real page id later, its case can return directly and the default keeps guarding the rest. The comments need care too: the header and the summary of ExecuteInsertReturnID both state that -1 comes back without any message, which stops being true, and the summary of ExecuteScalar should mention the message as well.

The visible cost is a box where there was none. A caller that already shows its own error on -1 will probably present two in a row, and a loop over an unrouted id would show one per call; both point at a routing mistake worth fixing at its source. The patient search control keeps its own DBService_Crm instance, so it is worth checking whether it calls any of the integer methods. A test should pin down that each of the three still returns -1 and ExecuteString still returns "", and that the message carries the page id and the right method name as caption.

@@ -1,8 +1,8 @@
 /*
  * Routes a page id and tag to the query class for that page and returns its result. Only
- * Crm_PatientSearchDetail is known, and only through ExecuteData. For any other page id,
- * ExecuteData, ExecuteDataSet and ExecuteString show a message box and return null or "", while
- * the three integer methods return -1 without any message.
+ * Crm_PatientSearchDetail is known, and only through ExecuteData. In every other case the
+ * called method shows a message box with its own name and the page id, and then returns null,
+ * "" or -1 according to its return type.
  */
 using welroRen.Control;
 using MySql.Data.MySqlClient;
@@ -59,22 +59,23 @@
             switch (pageid)
             {
                 default:
-                    iProMessageBox.Show("일치하는 Pageid가 없음", "ExecuteString", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                    iProMessageBox.Show("일치하는 Pageid가 없음 => " + pageid, "ExecuteString", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
                     return "";
             }
         }
 
         /// <summary>
-        /// Every page id falls to the default, so -1 comes back without any message.
+        /// Every page id falls to the default, so the message is shown and -1 comes back. Without
+        /// the message a caller that ignores the result would not learn that nothing was saved.
         /// </summary>
         public int ExecuteInsertReturnID(string pageid, string tag, List<MySqlParameter> param)
         {
             switch (pageid)
             {
                 default:
-                    break;
+                    iProMessageBox.Show("일치하는 Pageid가 없음 => " + pageid, "ExecuteInsertReturnID", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                    return -1;
             }
-            return -1;
         }
 
         public int ExecuteNonQuery(string pageid, string tag, List<MySqlParameter> param)
@@ -82,22 +83,22 @@
             switch (pageid)
             {
                 default:
-                    break;
+                    iProMessageBox.Show("일치하는 Pageid가 없음 => " + pageid, "ExecuteNonQuery", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                    return -1;
             }
-            return -1;
         }
 
         /// <summary>
-        /// Returns -1 for every page id, the same as the two methods above.
+        /// Shows the message and returns -1 for every page id, the same as the two methods above.
         /// </summary>
         public int ExecuteScalar(string pageid, string tag, List<MySqlParameter> param)
         {
             switch (pageid)
             {
                 default:
-                    break;
+                    iProMessageBox.Show("일치하는 Pageid가 없음 => " + pageid, "ExecuteScalar", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                    return -1;
             }
-            return -1;
         }
 
 
